Other parts of the app cannot tell whether child protection actually came up for the signed-in account. The bring-up of limits, usage sync, window tracking and timers either finishes quietly or throws. The only other trace is a telemetry event. The shell, tray or any view that wants to say "protection is starting", "protection is active" or "protection failed" has nothing to read or subscribe to. The service should expose the current status of that bring-up and announce each change, including non-child accounts and the reset after logout, so the UI can react without polling.

Today the outcome of the child bring-up lives in two places. One is the local `enforcementOutcome` string inside `InitializeMyInformationCoreAsync`. The other is the `ChildEnforcementReady` telemetry event that `LogChildEnforcementReady` writes in the `finally` block. Callers of `InitializeMyInformation` get a task that completes, faults with `ChildEnforcementInitializationException` or an error from `SetCurrentUser`, or is canceled. A component that did not start the run, such as a tray icon or a status banner, has no way to learn any of this. Nothing tells it that the account is not a child at all, so there is nothing to show.

I want two things. The first is a readable property that holds the latest status. The second is a broadcast each time the status is set. The file already imports `CommunityToolkit.Mvvm.Messaging`, so the natural channel is `WeakReferenceMessenger.Default` with a message derived from the toolkit's `ValueChangedMessage<T>`. That needs only one extra using, `CommunityToolkit.Mvvm.Messaging.Messages`. A plain C# event would also work, but subscribers would need a reference to the concrete `ActivationService`. The weak-reference messenger is how view models in this kind of app usually hear from services, and it does not keep recipients alive.

The status set is small and follows the existing outcome strings: `NotStarted`, `NotRequired`, `Starting`, `Ready`, `Failed` and `Cancelled`. I name the enum `ChildEnforcementStartupStatus`, which describes bring-up rather than ongoing enforcement, and I define it together with the message type at the bottom of the file in the same namespace. The property is `EnforcementStartupStatus`. It reads the backing field under `_initializationLock`, and the writer sets it under the same lock.

For the transitions, `Starting` is published right after `isChildAttempt = true`. `NotRequired` is published just before the early return for a non-child account. The final status is published in the `finally` block next to the telemetry call and reuses `enforcementOutcome`: "Success" maps to `Ready`, "Cancelled" to `Cancelled`, and anything else to `Failed`. Reusing the string keeps the telemetry and the published status in agreement by construction. A separate set of status assignments in each catch could drift from it.

When `SetCurrentUser` throws, `isChildAttempt` stays false. Then neither telemetry nor a status is written, which matches the existing rule that readiness is only reported once a child attempt has begun. The status keeps whatever it held before, normally `NotStarted`. A deactivation noticed at the `EnsureInitializationActive` check after `SetCurrentUser` also throws before either branch, so it publishes nothing. That is correct, because no bring-up began.

`DeactivateAsync` resets the status to `NotStarted` once it has canceled the source and waited for any in-flight run. I am careful with the wording here. `DeactivateAsync` does not stop the timers or tracking that a completed run started, and other logout code probably does that. So the reset means "no bring-up is current for a sign-in", not "enforcement is stopped". Without the reset, a listener would keep showing `Ready` for the previous user until the next sign-in overwrote it. Publishing after the await also orders the events: an in-flight run publishes `Cancelled` from its `finally` before the wait returns, and `NotStarted` comes after it.

Publishing goes through one helper, `PublishEnforcementStatus`. It assigns the field under the lock and sends outside the lock wherever it can. One case needs care. `InitializeMyInformation` calls the core method while holding the lock. If `SetCurrentUser` completes synchronously, the `NotRequired` or `Starting` send runs on the same thread with the lock held. Monitor reentrancy means a recipient that reads `EnforcementStartupStatus` on that thread does not deadlock. A recipient that blocks waiting on another thread that needs the lock would deadlock, and the helper's doc comment warns against blocking.

Recipients run on the publishing thread, and after the first await that is probably a thread-pool thread. The doc comment says UI recipients must marshal to the dispatcher themselves. I considered marshalling inside the service. I rejected it because the core method has no dispatcher of its own, and tying enforcement progress to the UI thread's responsiveness would be wrong for a protection feature.

A recipient that throws must not turn a successful bring-up into a failure. This matters most in the `finally` block, where an exception would replace the run's real outcome. The send is therefore wrapped in a catch that logs through `_logger.LogException`. This mirrors how `LogChildEnforcementReady` shields telemetry.

Here is a concrete case. A child signs in and every step succeeds. Today the only external result is a completed task plus an `Outcome=Success` event and a duration metric. With the change, listeners receive `Starting` and then `Ready`, and the property reads `Ready` afterwards. In a second case, the user logs out while the screen-time limits are loading. Today the caller sees a canceled task and telemetry records `Outcome=Cancelled`. With the change, listeners receive `Starting`, then `Cancelled` from the `finally` block, then `NotStarted` from `DeactivateAsync`. A parent account yields a single `NotRequired`.

`Dispose` is left unchanged. After disposal, `InitializeMyInformation` returns a canceled task without running the core method, so no new run publishes a status. The shape of `IActivationService` is not touched, and existing callers keep the same tasks, exceptions and telemetry. The new property is reachable only through the concrete class or through the message.

Tests should pin down several things with the internal constructor and stub resolvers. A registered recipient should see exactly `Starting` then `Ready` for a successful child run, and `NotRequired` for a non-child. When `GetLimits` hangs and `DeactivateAsync` is called, the recipient should see `Starting`, `Cancelled`, `NotStarted` in that order. A recipient that throws should leave the initialization task completing successfully. Finally, a `SetCurrentUser` failure should publish nothing.

@@ -9,6 +9,7 @@
  * switch can cancel work in flight and later allow it to start again.
  */
 using CommunityToolkit.Mvvm.Messaging;
+using CommunityToolkit.Mvvm.Messaging.Messages;
 using AlriTra.Activation;
 using AlriTra.Contracts.Services;
 using AlriTra.Core.Contracts.Services;
@@ -66,6 +67,22 @@
     /// </summary>
     private bool _isDeactivating;
     private bool _disposed;
+    private ChildEnforcementStartupStatus _enforcementStartupStatus = ChildEnforcementStartupStatus.NotStarted;
+
+    /// <summary>
+    /// Status of child enforcement bring-up for the current sign-in. Each time it is set it is also
+    /// broadcast as a ChildEnforcementStartupStatusChangedMessage on WeakReferenceMessenger.Default.
+    /// </summary>
+    public ChildEnforcementStartupStatus EnforcementStartupStatus
+    {
+        get
+        {
+            lock (_initializationLock)
+            {
+                return _enforcementStartupStatus;
+            }
+        }
+    }
 
     public ActivationService(
         ActivationHandler<LaunchActivatedEventArgs> defaultHandler,
@@ -421,10 +438,12 @@
 
             if (!_currentUserService.IsChild())
             {
+                PublishEnforcementStatus(ChildEnforcementStartupStatus.NotRequired);
                 return;
             }
 
             isChildAttempt = true;
+            PublishEnforcementStatus(ChildEnforcementStartupStatus.Starting);
             try
             {
                 await InitializeChildEnforcementAsync();
@@ -459,6 +478,13 @@
             if (isChildAttempt)
             {
                 LogChildEnforcementReady(enforcementOutcome, enforcementStopwatch.Elapsed.TotalMilliseconds);
+                // The published status follows the same outcome the telemetry records.
+                PublishEnforcementStatus(enforcementOutcome switch
+                {
+                    "Success" => ChildEnforcementStartupStatus.Ready,
+                    "Cancelled" => ChildEnforcementStartupStatus.Cancelled,
+                    _ => ChildEnforcementStartupStatus.Failed
+                });
             }
         }
     }
@@ -482,6 +508,29 @@
         catch
         {
             // Telemetry must not affect child enforcement readiness.
+        }
+    }
+
+    /// <summary>
+    /// Records the status and broadcasts it. Recipients run on the publishing thread, which may be
+    /// a background thread or one holding _initializationLock, so they must not block and UI
+    /// recipients must marshal to the dispatcher themselves. A throwing recipient is logged and
+    /// does not affect enforcement.
+    /// </summary>
+    private void PublishEnforcementStatus(ChildEnforcementStartupStatus status)
+    {
+        lock (_initializationLock)
+        {
+            _enforcementStartupStatus = status;
+        }
+
+        try
+        {
+            WeakReferenceMessenger.Default.Send(new ChildEnforcementStartupStatusChangedMessage(status));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogException(ex);
         }
     }
 
@@ -686,6 +735,10 @@
                 _logger.LogException(ex);
             }
         }
+
+        // The sign-in's bring-up is over, whatever it reached, so listeners see no current status
+        // until the next sign-in starts one. This does not mean enforcement was stopped here.
+        PublishEnforcementStatus(ChildEnforcementStartupStatus.NotStarted);
     }
 
     /// <summary>
@@ -709,3 +762,29 @@
         }
     }
 }
+
+/// <summary>
+/// Progress of child enforcement bring-up for the signed-in account.
+/// </summary>
+public enum ChildEnforcementStartupStatus
+{
+    /// <summary>No bring-up is current for a sign-in.</summary>
+    NotStarted,
+    /// <summary>The signed-in account is not a child, so no enforcement is brought up.</summary>
+    NotRequired,
+    Starting,
+    Ready,
+    Failed,
+    Cancelled
+}
+
+/// <summary>
+/// Sent on WeakReferenceMessenger.Default each time ActivationService records a startup status.
+/// </summary>
+public sealed class ChildEnforcementStartupStatusChangedMessage : ValueChangedMessage<ChildEnforcementStartupStatus>
+{
+    public ChildEnforcementStartupStatusChangedMessage(ChildEnforcementStartupStatus value)
+        : base(value)
+    {
+    }
+}
